The stream type setting does not persist reliably. When the board camera adjust window switches between 高清 and 标清 and the config file has no StreamType element, or no file exists yet, only the in-memory value changes. The next start then resets it to 0. A StreamType of 2 or a non-number in the file is treated as 0 at load but stays wrong on disk. WriteStreamType also stores any integer without checking it.

The chosen value should always reach the file. Invalid values should be corrected to 0 both in memory and on disk, so the two always agree.

StreamType selects how media data travels: 0 means relaying through ActiveMQ, 1 means a direct connection to the streaming server. LoadConfigFile and WriteStreamType both work on it, and they treat it in ways that let the property and the file drift apart. As far as I know the program, the board camera adjust window calls WriteStreamType(0) for 高清 and WriteStreamType(1) for 标清. The same window and the consult room pass ConfigData.StreamType straight into the native library. So a value that is lost or wrong here changes how media is opened.

In LoadConfigFile, a present StreamType element is parsed with int.TryParse. A failed parse falls back to 0, and the result is then range-checked so that only 0 and 1 survive. The comment above that block says outright that the element text is left alone, so a file containing 2 still contains 2 after Save. The property and the file then disagree on every start. The bad value also never gets repaired, even though LoadConfigFile rewrites the whole file anyway.

WriteStreamType has two problems. First, it assigns the argument to StreamType with no range check, so WriteStreamType(5) leaves 5 in memory, a value LoadConfigFile would never produce. Second, when SelectSingleNode("StreamType") finds nothing, it returns before Save. The comment explains that calling LoadConfigFile first guarantees the element, but nothing enforces that order. If the file is absent, WriteStreamType builds a fresh document with only a Config root. The element is therefore always missing there, so nothing is ever written. The same happens when the file exists but someone removed the element, or when another program wrote the file.

Here is the concrete loss. Suppose the file has no StreamType element and the user picks 标清. Today StreamType becomes 1 in memory and the file is untouched. On the next start, LoadConfigFile finds no element, creates one with 0 and sets StreamType to 0. The user's choice is gone without any error. With the fix, WriteStreamType creates the element, writes 1 and saves. The next LoadConfigFile finds 1 and keeps it.

Second example: the file holds <StreamType>2</StreamType>. Today LoadConfigFile leaves StreamType at 0 and saves the file still saying 2. With the fix, the property is 0 and the element text is rewritten to 0 before Save. Text that does not parse, such as abc, goes the same way: property 0, file 0. Text with surrounding whitespace like " 1 " parses to 1 under int.TryParse's default rules, and the element comes back as plain 1. That is a harmless clean-up.

Both methods need the same rule: 0 and 1 are kept and anything else becomes 0. I am putting that rule in one small private static helper next to the StreamType property. Today the rule is written inline in LoadConfigFile, and copying it into WriteStreamType would invite the two copies to diverge. The helper is private, so no caller sees a new name. Its default of 0 matches the default LoadConfigFile uses when it creates the element.

I considered turning StreamType into a property with a validating setter instead. That would change behaviour for any code that assigns the property directly. It would also hide the normalization inside a setter that also runs for the file's own writes. Keeping the auto property and normalizing at the two points where values enter, the file and WriteStreamType, is narrower and matches how the rest of the class handles settings.

I also considered making WriteStreamType call LoadConfigFile first, which the current comment hints at. That would resolve StreamerIp again through PubMethod.GetIPByHostName and reset every other file-backed property from the file, which is far too much side effect for a method that should touch one setting. Creating the missing element in place is the direct fix.

Because WriteStreamType now saves even when no file existed, it can create the config file itself. A file created that way should look like one LoadConfigFile starts, so the new-file branch in WriteStreamType also gets the Version attribute set from the current Version. It already writes the same gb2312 declaration and Config root. Without the attribute, LoadConfigFile would add it on the next start anyway, so this is about consistency rather than correctness. The file still lacks StreamerIp, WebAddr and the other elements. LoadConfigFile fills those in with its defaults on the next load, as it does for any incomplete file.

Callers will notice a few differences. WriteStreamType can now create the config file where it did nothing on disk before. An out-of-range argument now yields StreamType 0 instead of the raw value. LoadConfigFile now rewrites an invalid StreamType element to 0. The 0 and 1 that the board camera window passes behave exactly as before whenever the element already exists, and reads of ConfigData.StreamType still see 0 or 1. The XML layout does not change: still a StreamType element holding an integer under Config. Nothing that reads the file needs adapting.

Several comments become false and must be corrected: the file header saying WriteStreamType only rewrites an existing element, the comment promising the file still says 2 after Save, and the WriteStreamType comments about adding no default settings, skipping validation and returning without saving. I am also adding a line to the StreamType doc comment stating that only 0 and 1 are valid.

One edge case stays out of scope. If an existing file has a root element other than Config, both methods call AppendChild for a second root, which XmlDocument rejects. That is a separate weakness in how the document is opened and does not concern the StreamType value. Save failures still propagate as before, since nothing here catches them.

A test should pin down the following. LoadConfigFile on a file with StreamType 2, then with abc, leaves the property at 0 and the saved element at 0. A file with 1 keeps 1 in both places. WriteStreamType(1) on a file without the element produces an element with 1, and a following LoadConfigFile yields StreamType 1. WriteStreamType(1) with no file at all creates a file with a Config root, a Version attribute and StreamType 1. WriteStreamType(5) leaves both the property and the element at 0.

@@ -2,8 +2,10 @@
  * Holds the client's settings as static properties and fills them from an XML file named config in
  * the application base directory. LoadConfigFile reads each setting element under the Config root,
  * adds a default element for any that is missing, and saves the document back. As a result, the
- * first run creates a complete file and later runs fill in settings the file lacks.
- * WriteStreamType later rewrites only the StreamType element of that file. The three path
+ * first run creates a complete file and later runs fill in settings the file lacks. A StreamType
+ * other than 0 or 1 is corrected to 0, both in memory and in the saved file.
+ * WriteStreamType later rewrites only the StreamType element of that file, creating the element
+ * (and the file) when it is missing, so the chosen value always reaches disk. The three path
  * properties are not read from the file; they fall back to the base directory until a caller sets
  * them.
  */
@@ -156,8 +158,22 @@
         /// 数据流传送类型
         /// 0-activemq
         /// 1-直连流媒体服务器
+        /// Only 0 and 1 are valid; LoadConfigFile and WriteStreamType turn any other value into 0.
         /// </summary>
         public static int StreamType { get; set; }
+
+        /// <summary>
+        /// Maps a stream type to a supported value. 0 and 1 are kept, anything else becomes 0
+        /// (ActiveMQ), the same default a newly created StreamType element gets.
+        /// </summary>
+        private static int NormalizeStreamType(int streamType)
+        {
+            if (streamType != 0 && streamType != 1)
+            {
+                return 0;
+            }
+            return streamType;
+        }
 
         /// <summary>
         /// 消息服务器地址 (课堂聊天, ActiveMQ)
@@ -294,16 +310,14 @@
                 int streamType;
                 // StreamType falls back to 0 when the text is not an integer or is anything other
                 // than 0 or 1. For example, text 2 parses, fails the range check and becomes 0.
-                // The element text itself is left as it was, so the file still says 2 after Save.
+                // The element text is rewritten with the value actually used, so the file says 0
+                // after Save and agrees with the property.
                 if (!int.TryParse(xmlNodeStreamType.InnerText, out streamType))
                 {
                     streamType = 0;
                 }
-                StreamType = streamType;
-                if (StreamType != 0 && StreamType != 1)
-                {
-                    StreamType = 0;
-                }
+                StreamType = NormalizeStreamType(streamType);
+                xmlNodeStreamType.InnerText = StreamType.ToString();
             }
 
             XmlNode xmlNodeBrokerUri = xmlNodeConfig.SelectSingleNode("BrokerUri");
@@ -340,11 +354,12 @@
         /// <summary>
         /// 写入数据流传送类型
         /// </summary>
-        /// <param name="streamType">数据传输类型0-activemq；1-直连</param>
+        /// <param name="streamType">数据传输类型0-activemq；1-直连；其他值按0处理</param>
         public static void WriteStreamType(int streamType)
         {
             // Opens the same document as LoadConfigFile, or starts a new one if the file is
-            // absent, but adds no default settings.
+            // absent. No default settings are added apart from the StreamType element itself;
+            // LoadConfigFile fills in the rest on its next run.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             string path = System.AppDomain.CurrentDomain.BaseDirectory + "config";
@@ -366,24 +381,28 @@
                 xmlDoc.AppendChild(xmlDe);
 
                 xmlNodeConfig = xmlDoc.CreateElement(null, "Config", null);
+
+                // A file created here is saved below, so it gets the same Version attribute that
+                // LoadConfigFile gives a new file.
+                XmlAttribute xmlAttVersion = xmlDoc.CreateAttribute("Version");
+                xmlAttVersion.Value = Version;
+                xmlNodeConfig.Attributes.Append(xmlAttVersion);
                 xmlDoc.AppendChild(xmlNodeConfig);
             }
 
-            // The in-memory value is updated before the file check and without range validation,
-            // so a value outside 0 and 1 is kept as given.
-            StreamType = streamType;
+            // The in-memory value follows the same rule as LoadConfigFile: anything other than
+            // 0 or 1 becomes 0, so the property and the file never disagree.
+            StreamType = NormalizeStreamType(streamType);
             XmlNode xmlNodeStreamType = xmlNodeConfig.SelectSingleNode("StreamType");
-            // When the file has no StreamType element, the method returns without saving, so only
-            // the property changes. Calling LoadConfigFile first guarantees the element exists, so
-            // the new value is then written to disk.
+            // A file without a StreamType element, or no file at all, gets the element here, so
+            // the choice is always written to disk instead of living only in memory until the
+            // next LoadConfigFile resets it to the default.
             if (xmlNodeStreamType == null)
             {
-                return;
-            }
-            else
-            {
-                xmlNodeStreamType.InnerText = StreamType.ToString();
-            }
+                xmlNodeStreamType = xmlDoc.CreateElement("StreamType");
+                xmlNodeConfig.AppendChild(xmlNodeStreamType);
+            }
+            xmlNodeStreamType.InnerText = StreamType.ToString();
             xmlDoc.Save(path);
         }
     }
